When the clim is forced off through the reset path, its idle hum keeps looping even though the window shows it off. If the reset happens while a switch-off transition is still running, the transition flag can stay set, so the clim refuses to be switched back on. The idle hum also starts at a different volume after switching on than after reopening the window, and a volume fade started on open can keep running after the sound is cut. The sound and the transition state should always match what the clim is actually doing.

The class keeps two pieces of state: etatclim, which says whether the clim is on, and animEnCours, which blocks toggling while a transition animation runs. The audio source of the window carries a looping idle clip while the clim is on, plus one-shot clicks on each toggle. The sound is handled separately in each method: onOpenStarted, MAJanim and animEnd each set loop, clip, Play or Stop by hand. The method that does not follow that pattern is razClim.

razClim is the forced, instant switch-off. When etatclim is true it returns the energy, sets etatclim and animEnCours to false, refreshes the energy displays, and then jumps both animators to the end of their off states. It never touches audioSourceFenetre. With the clim on and the idle loop playing (loop true, clip sonClimscIdle), a call to razClim today leaves etatclim false and the animations showing off, while the hum loops on. Nothing stops it until the window is reopened, because only onOpenStarted's off branch and MAJanim's off branch call Stop.

The second problem is in the same method. animEnCours is only cleared inside the etatclim branch. Take the case where desactiver has just run: MAJanim has set animEnCours to true and etatclim to false, and the off animation is running. razClim now skips the whole if block, so animEnCours stays true. The mainAnim is then forced to normalized time 1 of climScOff, and whether the animation event that calls animEnd still fires after such a jump is doubtful. If it does not fire, activer keeps printing the unavailable message because of the !animEnCours test, and the energy displays are never refreshed for that switch-off. A forced reset should cancel any transition, whichever way it was going.

The third issue is volume. onOpenStarted starts the idle clip and fades the source to 0.5 over one second. animEnd starts the same idle clip with no fade, so the hum after a switch-on plays at whatever volume the source happens to have. That depends on whether the window was reopened earlier while the clim was on. The tween started by DOFade is also never killed. If the clim is switched off or reset within that second, the fade keeps writing to the volume of a source that is supposed to be silent.

I want one way to start the idle hum and one way to silence the window, and every path should go through them. I am adding two private helpers next to animEnd. jouerIdle kills any running tween on the source, sets loop, assigns sonClimscIdle, plays it and fades to 0.5 over one second, which is what onOpenStarted does today. couperSon kills any running tween, clears loop and calls Stop, and Stop also cuts a click still playing from PlayOneShot. onOpenStarted and animEnd use jouerIdle. The off branches of onOpenStarted and MAJanim use couperSon, and MAJanim still plays the sonClimscOff click right after. DOKill comes from DOTween, which the file already uses through DOFade.

I considered adding only a Stop call to razClim. That would fix the hum but leave the volume mismatch and the stray fade in place, and it would add a fourth hand-written copy of the same audio lines. The helpers keep each path identical. Other paths cannot drift apart again the way razClim did.

razClim itself becomes: note whether there is anything to refresh (the clim was on, or a transition was running), return the energy only if it was on, clear animEnCours unconditionally, silence the window, reset both animators to the end of their off states as today, and refresh the energy displays if something changed. The displays now refresh after the animators are reset instead of before, which makes no visible difference. The call with the clim already off and idle still only resets the animations and, with the new silence, stops a source that is already stopped.

Replayed through the examples. The clim is on and idle, and razClim is called. Today the result is etatclim false, animEnCours false and the hum still looping. With the new lines the result is etatclim false, animEnCours false and the source stopped. After desactiver, mid transition, razClim is called. Today animEnCours stays true and activer is probably refused until animEnd fires. With the new lines animEnCours is false, the click is cut and the displays are refreshed. A switch-on that completes through animEnd now fades the hum to 0.5 like a reopen does. That change in level is the one thing a player will notice.

Some edge cases still need checking. If the end event of the off animation does fire after razClim's jump, animEnd runs with etatclim false, so it only refreshes the displays again, which is harmless. The on branch of MAJanim needs no kill, because no fade can be running while the clim is off. The comment on razClim has to say that a running transition is cancelled and the sound is cut. Tests should pin down that after razClim the source is not playing and not looping from either on-idle or mid-switch-off, that animEnCours is false in both cases, that activer succeeds right after a reset given enough energy, and that the idle volume after animEnd matches the volume after onOpenStarted.

@@ -50,15 +50,11 @@
             {
                 graph.mainAnim.Play("climScOn", -1, 1f);
                 graph.lumiere.Play("climScLumAnmReverse", -1, 1f);
-                audioSourceFenetre.loop = true;
-                audioSourceFenetre.clip = BanqueSonore.Instance.sonClimscIdle;
-                audioSourceFenetre.Play();
-                audioSourceFenetre.DOFade(0.5f, 1f);
+                jouerIdle();
             }
             else
             {
-                audioSourceFenetre.loop = false;
-                audioSourceFenetre.Stop();
+                couperSon();
                 graph.mainAnim.Play("climScOff", -1, 1f);
                 graph.lumiere.Play("climScLumAnm", -1, 1f);
             }
@@ -116,23 +112,28 @@
         }
 
         /// <summary>
-        /// Forces off with no transition. Energy is returned only if it was on, and the animations
-        /// are reset either way.
+        /// Forces off with no transition. Energy is returned only if it was on. A running transition
+        /// is cancelled, the sound is cut and the animations are reset either way.
         /// </summary>
         public void razClim()
         {
+            bool majAffichage = etatclim || animEnCours;
             if (etatclim)
             {
                 energieProfile.rendreEnergie(true, true);
                 Camps.jeremie.energieMANAGER.appel_Energie(energieProfile);
                 etatclim = false;
-                animEnCours = false;
+            }
+
+            animEnCours = false;
+            couperSon();
+            graph.lumiere.Play("climScLumAnm", -1, 1f);
+            graph.mainAnim.Play("climScOff", -1, 1f);
+            if (majAffichage)
+            {
                 ActionsF.commandes.affEnergie();
                 ActionsF.energieStat.majEnergieAff();
             }
-
-            graph.lumiere.Play("climScLumAnm", -1, 1f);
-            graph.mainAnim.Play("climScOff", -1, 1f);
         }
 
         /// <summary>
@@ -151,8 +152,7 @@
             }
             else
             {
-                audioSourceFenetre.loop = false;
-                audioSourceFenetre.Stop();
+                couperSon();
                 audioSourceFenetre.PlayOneShot(BanqueSonore.Instance.sonClimscOff);
                 graph.mainAnim.Play("climScOff", -1, 0f);
                 graph.lumiere.CrossFade("climScLumAnm", 1f);
@@ -167,15 +167,37 @@
             animEnCours = false;
             if (etatclim)
             {
-                audioSourceFenetre.loop = true;
-                audioSourceFenetre.clip = BanqueSonore.Instance.sonClimscIdle;
-                audioSourceFenetre.Play();
+                jouerIdle();
             }
 
             ActionsF.commandes.affEnergie();
             ActionsF.energieStat.majEnergieAff();
         }
 
+        /// <summary>
+        /// Starts the idle loop at the same volume whether it resumes on opening or after the
+        /// switch-on transition.
+        /// </summary>
+        private void jouerIdle()
+        {
+            audioSourceFenetre.DOKill();
+            audioSourceFenetre.loop = true;
+            audioSourceFenetre.clip = BanqueSonore.Instance.sonClimscIdle;
+            audioSourceFenetre.Play();
+            audioSourceFenetre.DOFade(0.5f, 1f);
+        }
+
+        /// <summary>
+        /// Silences the window: a running fade is killed, and the idle loop and any click still
+        /// playing are stopped.
+        /// </summary>
+        private void couperSon()
+        {
+            audioSourceFenetre.DOKill();
+            audioSourceFenetre.loop = false;
+            audioSourceFenetre.Stop();
+        }
+
         #endregion
 
         #endregion
